The search test is meant to prove that results always come back in ascending name order, whatever sort the caller asks for. It only asks for one sort, descending by EntityId. The ids are probably random, so that order sometimes matches name order. In those runs the test passes even against a service that obeys the caller's sort. This is a flaky check that cannot reliably catch the regression it exists for. The test should fail every time the service honours the caller's sort, using the same three organisations, and keep checking the total count and the first page.

Today the search test works like this. It creates three organisations named "Mu", "Zeta" and "Alpha", each followed by a random tag, in that order. It then runs one search filtered on the tag, with SortColumn "EntityId", SortDescending true and PageSize 2. It asserts that TotalCount is 3 and that the page holds "Alpha {tag}" and then "Mu {tag}". The test's name and comments say the service pages by name ascending no matter which sort the caller set, and that is what the test is supposed to protect.

The weakness is in the choice of sort. The creation order was picked with care so that it is neither name order nor its reverse. That protects against a service that returns rows in insertion order. The sort the caller actually passes is by EntityId, though, and the ids come from the backend when each organisation is created. They are probably GUIDs with no relation to the names. With three random ids, descending EntityId order is one of six permutations. One of those six is Alpha, Mu, Zeta.

In that case a broken service that honours SortColumn "EntityId" descending returns Alpha then Mu. TotalCount is still 3, and every assertion passes. The test then gives a false green about one run in six. It stays green until a later run happens to draw ids that expose the fault. A test that catches its own regression only most of the time is a bug in the test, and that is what I want to fix.

One tempting fix is to turn the method into a Theory with different sort settings. Each case would then create its own three organisations with their own tag and ids. Every case would have its own independent chance of a lucky match, so the blind spot would shrink but not vanish.

Another idea is to choose ids that sort in a known way. The test does not control the ids, because CreateOrganisation only takes a name. That route is closed too.

What removes the chance entirely is to search the same three organisations under several sorts. The results must then be such that no service honouring any of those sorts can pass all of them. EntityId ascending and EntityId descending are exact reverses of each other over the same three ids. If descending happens to give Alpha, Mu, Zeta, ascending gives Zeta, Mu, Alpha, and its first page would be Zeta then Mu. At most one of the two directions can coincide with name order. So asserting Alpha then Mu for both makes the EntityId part deterministic.

I also add Nom descending. A service that honoured it would always answer Zeta then Mu. That case covers the most direct way a caller could override the name order. It fails regardless of the ids.

Two worked examples show the difference. First, suppose the drawn ids put the organisations in descending EntityId order as Alpha, Mu, Zeta, and the service wrongly obeys the caller. Under the present lines, the single search returns Alpha, Mu with a count of 3, and the test passes. Under the new lines, the EntityId ascending search returns Zeta, Mu, the Assert.Equal on names fails, and the regression shows up. Second, suppose the service does what it should and always sorts by name ascending. All three searches then return TotalCount 3 and the page Alpha, Mu, so the test passes exactly as it does now for a correct service.

The loop keeps every existing assertion, the total count of 3 and the first two names, and applies them to each sort. Nothing is loosened. The original descending EntityId request is still the first case.

PageSize stays 2 in every case. That keeps the check that the page is cut after the second name while TotalCount still counts all three matches. I leave the creation block and its comment as they are, since the insertion-order argument still holds.

The search service is currently fetched inline through backend.Get. I give it a property next to Reader and Updater, because it is now used inside a loop and the other services are already reached this way.

Comments have to follow the new shape. The header says search filters on a random tag because the data is shared. It should also say why the search repeats under several sorts, or a later reader may collapse the loop back to a single case. The comment above the search explains the reverse-order argument and the Nom descending case. The TotalCount comment moves inside the loop unchanged in meaning.

One edge to keep in mind is that "Nom" might not be a column the backend accepts for sorting. But the premise of the test is that the service replaces whatever the caller sets with name ascending. A correct service therefore never acts on the value. If a service chokes on it, that too is a sign it is reading the caller's sort, so the test failing there is the right outcome.

@@ -1,7 +1,9 @@
 /*
  * Checks organisation create, read, update and search through the library services. Each test
  * creates its own organisations; search filters on a random tag because the backend's data is
- * shared. Empty ids must make the services throw, while unknown ids give a failed result.
+ * shared, and repeats one search under several caller sorts because a sort on random ids can
+ * happen to match name order. Empty ids must make the services throw, while unknown ids give a
+ * failed result.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,7 @@
 {
     private IGetOrganisationService Reader => backend.Get<IGetOrganisationService>();
     private IUpdateOrganisationService Updater => backend.Get<IUpdateOrganisationService>();
+    private ISearchOrganisationService Searcher => backend.Get<ISearchOrganisationService>();
 
     [Fact]
     public async Task Created_organisation_reads_back_by_id()
@@ -82,12 +85,20 @@
             await backend.CreateOrganisation($"{nom} {tag}");
         }
 
-        var found = await backend.Get<ISearchOrganisationService>().SearchOrganisation(
-            new SearchOrganisationsPaginesRequest { Filter = tag, SortColumn = "EntityId", SortDescending = true, PageSize = 2 });
+        // The same three matches are searched under several caller sorts. The ids are random,
+        // so one EntityId direction alone can happen to match name order; the other direction
+        // is then its reverse and starts with Zeta. Nom descending always starts with Zeta. A
+        // service that honoured any of these sorts therefore fails at least one of them.
+        var sorts = new[] { ("EntityId", true), ("EntityId", false), ("Nom", true) };
+        foreach (var (column, descending) in sorts)
+        {
+            var found = await Searcher.SearchOrganisation(
+                new SearchOrganisationsPaginesRequest { Filter = tag, SortColumn = column, SortDescending = descending, PageSize = 2 });
 
-        // TotalCount counts all three matches, while PageSize 2 keeps only the first two names:
-        // Alpha, then Mu.
-        Assert.Equal(3, found.data.TotalCount);
-        Assert.Equal(new[] { $"Alpha {tag}", $"Mu {tag}" }, found.data.Items.Select(o => o.Nom));
+            // TotalCount counts all three matches, while PageSize 2 keeps only the first two
+            // names: Alpha, then Mu.
+            Assert.Equal(3, found.data.TotalCount);
+            Assert.Equal(new[] { $"Alpha {tag}", $"Mu {tag}" }, found.data.Items.Select(o => o.Nom));
+        }
     }
 }
